Converting a string that names an image leaves its source open. A texture loaded from disk stays locked against overwriting or deletion, and a web response is never closed. The last-resort web lookup also drops any image whose response does not announce its length.

Once conversion returns, the file, resource or connection behind the image should be released and the picture should still display. Web images of unknown length should load. A web image that arrives shorter than announced should count as not loaded, for HTTP addresses too. Downloading and decoding may finish inside the conversion.

The trouble starts with who owns the stream. The file branch opens a FileStream with FileShare.Read, the HTTP branch takes the stream straight from GetResponse().GetResponseStream(), and both are assigned to the same local. That local goes to bitmapImage.StreamSource between BeginInit and EndInit, and the catch that follows only sets bitmapImage to null. Nothing at that point closes the stream, on success or on failure.

For a file this is easy to notice. FileShare.Read lets others read but refuses anyone who wants to write or delete. Until the garbage collector finalises the FileStream, the texture is locked, and since the BitmapImage refers to the stream, that can last as long as the material does. Somebody editing a texture while a scene is open is blocked by a conversion that finished long ago.

For HTTP the WebResponse is not even kept in a variable, so no later code could close it. An unclosed response holds on to its connection, and HTTP connections per host are limited, so a scene with several remote textures can probably end up waiting on connections that nobody will use again. The fallback lookup is tidier, because it wraps both the response and its stream in using blocks.

The fallback has a different flaw. It copies the body only when webResponse.ContentLength is above zero, since it sizes the buffer from that number. A server or protocol that does not announce a length reports -1, and the perfectly good body is then ignored. The stream stays null, no bitmap is created, and the caller sees a failed conversion although the image was there to be read.

Simply disposing the stream after EndInit is not enough. With the default cache option WPF may read pixels on demand later, so closing early risks a picture that fails when it is first drawn. Setting CacheOption to BitmapCacheOption.OnLoad before EndInit makes WPF load the pixels during initialisation, and after that the source is no longer needed. The two steps only make sense together, so I put the option right beside the StreamSource assignment and say why in a comment.

The disposal belongs in a finally on the existing try, not after EndInit. The decoder can throw on a damaged picture, and that path goes through the catch which sets bitmapImage to null; the file must be released there as well. A null check covers the case where nothing was opened. Since every lookup shares the one stream local, a single finally serves files, application streams and downloads alike, with no separate cleanup in each branch.

For web sources I prefer to read the whole body into a MemoryStream before decoding. Keeping the response in another local and disposing it in the finally would also work on paper, but WPF may treat a live network stream differently and carry on reading after EndInit, and I do not want to depend on that. A small private method, ReadWebResponse, does the request, the copy and the closing, and both the HTTP branch and the fallback call it. That replaces two different ways of reading a response with one.

The copy uses a buffer loop that runs until Read returns zero, so it does not need the length in advance. I write the loop by hand because Stream.CopyTo requires .NET 4, and I have not checked which framework the project targets. The byte-by-byte loop with Convert.ToByte around ReadByte goes away, but one thing it did by accident is worth keeping: it rejected a body that ended early. So the method compares the number of bytes copied with the announced length and throws an IOException if it falls short.

Take a fallback response carrying 4096 bytes with ContentLength -1. Today the test -1 > 0 is false, the stream stays null and no image results. With the new method the loop copies 4096 bytes, the comparison 4096 < -1 is false, the position returns to 0 and the decoder gets the complete picture. Now take one that announces 5000 bytes and delivers 3000. Today ReadByte returns -1 at index 3000, Convert.ToByte throws, and the surrounding catch leaves the stream null. Afterwards 3000 < 5000 throws inside the same try, with the same outcome.

The HTTP branch does change slightly here. It has no length check today, so a cut-off body goes to the decoder and may give a partial picture; from now on it counts as not loaded, because the exception reaches the catch that nulls the bitmap. I think that is right, and it makes both web routes agree. An empty body still yields no image, since an empty MemoryStream fails to decode and ends in that same catch.

There are costs to accept. Decoding up front spends time and memory during conversion that on-demand loading might have postponed, and a remote image is now downloaded completely before the call returns. Damaged pixel data can also surface as a failed conversion instead of a later drawing problem. Anyone who reads StreamSource from the resulting BitmapImage will find a closed stream; probably nobody does, but that still has to be checked. The header comment should mention the decoding and closing, as they are now part of what the converter promises.

A test should convert the path of a small temporary PNG, check that the brush holds an image of the expected pixel size, copy its pixels, and then delete the file while the material is still referenced. The delete is what fails today. A second test should use a file with an image extension and garbage content, expect the conversion to fail, and again delete the file, which pins down the finally. For the web side, a registered fake WebRequest can serve a body with length -1, one that is too short and an empty one.

@@ -4,7 +4,8 @@
  * specular prefix ("s:" or "specular:" with a power ending in ';'). It then builds either an
  * ImageBrush, when the rest names an image file, or a brush parsed by a shared BrushConverter.
  * Images are looked up as a file, an HTTP(S) URL, application content or resources, resources of
- * loaded assemblies, and finally a web request. The brush is wrapped in an emissive group, a
+ * loaded assemblies, and finally a web request. An image is fully decoded during the conversion
+ * and its source is closed afterwards. The brush is wrapped in an emissive group, a
  * diffuse-plus-specular group or a plain DiffuseMaterial.
  */
 using System;
@@ -147,18 +148,12 @@
                                 // Absolute Uri
                                 if (uri.IsFile || uri.IsUnc)
                                 {
+                                    // The file stays locked until the finally block below closes it.
                                     stream = new FileStream(uri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                                 }
                                 else if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
                                 {
-                                    WebRequest webRequest = null;
-
-                                    webRequest = WebRequest.Create(uri);
-
-                                    if (webRequest != null)
-                                    {
-                                        stream = webRequest.GetResponse().GetResponseStream();
-                                    }
+                                    stream = ReadWebResponse(uri);
                                 }
                             }
                             else
@@ -254,32 +249,9 @@
 
                                 try
                                 {
-                                    WebRequest webRequest = WebRequest.Create(uri);
-
-                                    if (webRequest != null)
-                                    {
-                                        using (WebResponse webResponse = webRequest.GetResponse())
-                                        {
-                                            // A length of zero or an unknown length (-1) leaves
-                                            // the stream null, so the brush becomes null.
-                                            if (webResponse.ContentLength > 0)
-                                            {
-                                                byte[] imageBytes = new byte[webResponse.ContentLength];
-
-                                                using (Stream imageStream = webResponse.GetResponseStream())
-                                                {
-                                                    // The response is copied one byte at a time into a
-                                                    // buffer of the announced length. If it ends early,
-                                                    // ReadByte returns -1, Convert.ToByte throws, and
-                                                    // the catch below leaves the stream null.
-                                                    for (int byteIndex = 0; byteIndex < Convert.ToInt32(webResponse.ContentLength); byteIndex++)
-                                                        imageBytes[byteIndex] = (Convert.ToByte(imageStream.ReadByte()));
-                                                }
-                                                
-                                                stream = new MemoryStream(imageBytes);
-                                            }
-                                        }
-                                    }
+                                    // A failed or incomplete response throws, and the catch below
+                                    // leaves the stream null, so the brush becomes null.
+                                    stream = ReadWebResponse(uri);
                                 }
                                 catch (Exception)
                                 {
@@ -293,6 +265,9 @@
                                 // gives a null bitmap.
                                 bitmapImage = new BitmapImage();
                                 bitmapImage.BeginInit();
+                                // OnLoad reads all pixels in EndInit. With the default option they
+                                // could be read later, when the stream is already closed.
+                                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                                 bitmapImage.StreamSource = stream;
                                 bitmapImage.EndInit();
                             }                                  
@@ -300,6 +275,13 @@
                         catch (Exception)
                         {
                             bitmapImage = null;
+                        }
+                        finally
+                        {
+                            // The image is decoded or has failed by now, so its source is released
+                            // in both cases.
+                            if (stream != null)
+                                stream.Dispose();
                         }
 
                         if (bitmapImage != null)
@@ -409,6 +391,33 @@
         }
 
         /// <summary>
+        /// Reads a whole web response into memory and closes the response. An unknown length (-1)
+        /// is accepted, but a body shorter than the announced length throws an IOException.
+        /// </summary>
+        private static Stream ReadWebResponse(Uri uri)
+        {
+            WebRequest webRequest = WebRequest.Create(uri);
+
+            using (WebResponse webResponse = webRequest.GetResponse())
+            using (Stream responseStream = webResponse.GetResponseStream())
+            {
+                long announcedLength = webResponse.ContentLength;
+                var imageStream = new MemoryStream();
+                byte[] buffer = new byte[8192];
+                int bytesRead;
+
+                while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                    imageStream.Write(buffer, 0, bytesRead);
+
+                if (imageStream.Length < announcedLength)
+                    throw new IOException("The web response ended before its announced length.");
+
+                imageStream.Position = 0;
+                return imageStream;
+            }
+        }
+
+        /// <summary>
         /// Static cache of the short names of loaded assemblies that reference the named assembly.
         /// It stays null until the first resource miss that reaches the assembly search.
         /// </summary>
